A resource carries a name, a number and a shortcut, but offers no single text that identifies it. DisplayName is a plain property that never announces a change, so a view has to join the three values itself and watch each one.

Resources should offer a ready-made, read-only text of the form "number - name (shortcut)". Blank values drop out with their separators, a shortcut that only repeats the name is left out, and a missing name is replaced by the shortcut. Bound views must stay current, so assigning any of the three values raises one further change notification for this text. Everything else stays as it is.

The class holds three values that people use to recognise a resource: Name, Number and ShortCut. Each setter stores its value and raises one notification for its own property, and that is all. Nothing here puts the three together, so a view that wants one line for a resource has to combine them itself and decide on its own what to do when one of them is blank.

DisplayName looks like the natural home for such a text, but the class comment says that it, ResourceName and ResourceType are plain auto-properties with no notification. A view bound to DisplayName therefore shows whatever was there when it first read the value. Filling DisplayName from the Name setter would change a value that other code probably sets for itself, and would overwrite it without warning. I leave it alone and add a separate read-only property, ResourceLabel, next to the existing ones.

The text is computed on each read and not stored. A stored copy would need refreshing from three setters and could drift from its sources, for example when a derived class writes one of the protected fields directly. Computing it costs a few short string operations, which is nothing for a label. It reads through the properties Name, Number and ShortCut instead of the fields behind them, because those properties are virtual and an overridden getter should count.

Computing on read solves only half of the problem, since a binding reads again only when it is told to. So the setters of Name, Number and ShortCut each announce the label after announcing themselves. By then the field already holds the new value, so a listener that reads the label from inside either notification gets the current text. I go through a small protected method, OnLabelPartChanged, so that the three setters share one call and a derived class can use it too.

That last point matters because HumanResourceViewModel, MachineResourceViewModel and ArticleResourceViewModel all derive from this class. If one of them overrides Name with a setter that does not go through the base setter, the label would still read correctly but would not be announced. Whether any of them does so still has to be checked. The comment on the method says what such an override should do, and making the method protected keeps the fix to one line there.

Take a resource with Number "4711", Name "Excavator" and ShortCut "EXC". Today, assigning the name stores "Excavator" and raises a single notification, for Name, and there is no combined text to read. With the new lines the same assignment raises Name and then ResourceLabel, and the label reads "4711 - Excavator (EXC)". Changing the shortcut to "EX2" afterwards raises ShortCut and then ResourceLabel, and the text becomes "4711 - Excavator (EX2)".

Blank values need care, because plain concatenation would leave stray dashes and empty brackets. Each part is trimmed first, with null treated as empty. With Number null, Name "  " and ShortCut "EXC", joining the raw values in the same pattern would give a dash, some spaces and a bracketed shortcut. The new property gives just "EXC": the shortcut stands in for the missing name and loses its brackets, and the absent number takes its separator with it. If only the number is filled, the label is the number alone, and if all three are blank it is an empty string and never null.

One more case is a shortcut that equals the name, which is easy to imagine for resources whose names are short already. "Crane (crane)" tells nobody anything, so the shortcut is dropped when it matches the name, ignoring case. I use an ordinal comparison there, because the result should not depend on the culture the program runs under. I do not apply the same rule to a number that equals the name; the number sits in a position of its own, and hiding it could make a resource look as if it had none.

The setters of these three properties notify on every assignment, even when the value is the same as before, and the comment in the Name setter says so. I keep that behaviour and let the label follow it. Comparing the label before and after would avoid a few redundant notifications, but it would make the label stricter than the properties it is built from, and a binding that rereads a short string does no harm. The visible consequence is that a listener which counts notifications, or reacts to any property name at all, now sees two where it saw one.

I make the property virtual, since a derived resource may want a different text, and the properties it is built from are virtual as well. It has no setter, so nothing can push a value into it that the three sources do not support. A two-way binding on it would not work, which is right for a text that is derived. The order of the parts and the separators are fixed; I see no need yet for a format setting.

The class comment needs a sentence as well, because it describes how the setters notify and would otherwise leave out that three of them now announce something extra. The statements about DisplayName, equality and Refresh around it remain true, since none of those members changes. The new property also plays no part in equality, so the comparison in CResourceConflictViewModel, which calls Equals on its Resource, is not affected by it.

A test should pin down the text for the full case, for each single missing part, for all parts missing, and for a shortcut that differs from the name only in case or surrounding spaces. It should also subscribe to the change event, assign Name, Number and ShortCut in turn, and expect the property's own name followed by ResourceLabel each time. A last check is that assigning Name leaves DisplayName untouched, because keeping the two apart is the reason for having a separate property.

@@ -3,6 +3,8 @@
  * visibility, color and import flag. Each change raises a property-change notification through the
  * base class's OnPropertyChanged, which takes a lambda naming the property. Most setters notify on
  * every assignment, while Color and IsImport return early when the value has not changed. The
+ * setters of Name, Number and ShortCut also announce ResourceLabel, a read-only line of text that
+ * is put together from these three values on each read and leaves out the blank ones. The
  * IResource members DisplayName, ResourceName and ResourceType are plain auto-properties with no
  * notification. Equality against an IResource defers to object equality, and Refresh is a virtual
  * hook that reports false here.
@@ -47,6 +49,7 @@
                 // Notifies even when the same value is assigned again, unlike the Color and
                 // IsImport setters further down.
                 OnPropertyChanged(() => Name);
+                OnLabelPartChanged();
             }
         }
         //-------------------------------------------DbId---------------------------
@@ -101,6 +104,7 @@
             {
                 m_strNumber = value;
                 OnPropertyChanged(() => Number);
+                OnLabelPartChanged();
             }
         }
         //-------------------------------------------ShortCut---------------------------
@@ -114,6 +118,7 @@
             {
                 m_strShortCut = value;
                 OnPropertyChanged(() => ShortCut);
+                OnLabelPartChanged();
             }
         }
 
@@ -144,6 +149,48 @@
             return this.Equals((object)other);
         }
 
+        //------------------------ResourceLabel--------------------------------
+        /// <summary>
+        /// One line of text that identifies the resource, in the form "Number - Name (ShortCut)".
+        /// Blank parts are left out together with their separators, so the result is empty, but
+        /// never null, when all three are blank. DisplayName is not involved.
+        /// </summary>
+        public virtual string ResourceLabel
+        {
+            get
+            {
+                // Read through the virtual properties and not the fields, so that a getter
+                // overridden in a derived class counts.
+                string strNumber = TrimLabelPart(Number);
+                string strLabel = TrimLabelPart(Name);
+                string strShortCut = TrimLabelPart(ShortCut);
+
+                if (strLabel.Length == 0)
+                {
+                    // Without a name the shortcut takes its place and needs no brackets.
+                    strLabel = strShortCut;
+                }
+                else if (strShortCut.Length > 0
+                    && !string.Equals(strShortCut, strLabel, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A shortcut that only repeats the name would add nothing.
+                    strLabel = strLabel + " (" + strShortCut + ")";
+                }
+
+                if (strNumber.Length == 0)
+                {
+                    return strLabel;
+                }
+
+                if (strLabel.Length == 0)
+                {
+                    return strNumber;
+                }
+
+                return strNumber + " - " + strLabel;
+            }
+        }
+
         //------------------------IsVisible--------------------------------
         public bool IsVisible
         {
@@ -202,6 +249,28 @@
         }
 
         /// <summary>
+        /// Announces ResourceLabel after one of its parts was assigned. A derived class that
+        /// overrides Name, Number or ShortCut without using the base setter should call this too.
+        /// </summary>
+        protected void OnLabelPartChanged()
+        {
+            OnPropertyChanged(() => ResourceLabel);
+        }
+
+        /// <summary>
+        /// Gives the text without surrounding white space, and an empty string for null.
+        /// </summary>
+        private static string TrimLabelPart(string strPart)
+        {
+            if (strPart == null)
+            {
+                return string.Empty;
+            }
+
+            return strPart.Trim();
+        }
+
+        /// <summary>
         /// Derived classes may override this. The base version does no work and always returns
         /// false.
         /// </summary>
